The point admins and global viewers reports always expand every group holding the role down to its members. Someone reviewing who was granted the role itself must pick direct assignments out of the full tree. Allow either report to show only direct assignments, keeping full expansion as the default.

Both reports load the nodes for their role through loadRbsRolesData and then call resolveGroupMembers unconditionally. A caller therefore has no way to get the role assignments alone. In an access review that matters, because the first question is often which principals were granted the role, and only later who reaches it through a group.

I am giving each report a public ExpandGroupMembers property that starts as true, and running the expansion only when it is set. I prefer a property to an extra constructor argument because the report factory builds both reports with the same four arguments, and a setting with a default leaves those calls alone. Pruning the tree after expansion would do the work and then discard it, and it could also drop children that the load step had attached for its own reasons. The shared base class would be another home for the property, but the expansion call sits in each report's own loadDataInternal, so I keep the switch beside it.

Take a role assigned to one user and one group with three members. Today the root gets two nodes, and the group node should carry its three members as children. With the property left at true, the result is identical. With it set to false, the root still gets the same two nodes, but the group node stays as loadRbsRolesData returned it, probably without children. An empty role gives an empty root either way.

The order still matters when expansion is on, since it reads the members cache that loading builds, so that comment stays above the condition. Loading still builds the cache when expansion is off, so this is a choice of content, not a way to save time. Nothing sets the property to false yet; whatever creates the report has to do so before loading. A test should pin down, for both reports, that the default expands groups and that false keeps the same top-level nodes with no members resolved beneath them.

@@ -42,6 +42,11 @@
 
         #region Fields and Constructor
 
+        /// <summary>
+        /// When false, only principals assigned to the role directly are listed, and groups are not expanded to their members.
+        /// </summary>
+        public bool ExpandGroupMembers { get; set; } = true;
+
         /// <remarks>
         /// Note that this report is TreeGrid type, but will do a single asynchronous call to resolve ALL groups, and then use memory objects.
         /// This is done this way for speed, not only because server memory calls are faster, but primarily because we need the ability to deal with custom SPG's in a tree view,
@@ -73,7 +78,10 @@
             var nodesList = await loadRbsRolesData(PointRBSDefaultRolesEnum.FarmAdmin, loginTimes);
 
             // Must follow loadRbsRolesData, which builds the members cache this call reads.
-            resolveGroupMembers(nodesList, loginTimes);
+            if (ExpandGroupMembers)
+            {
+                resolveGroupMembers(nodesList, loginTimes);
+            }
 
             // The root node is an empty holder; only its children are real principals.
             rootNode.Children.AddRange(nodesList);
@@ -92,6 +100,11 @@
     {
 
         #region Fields and Constructor
+
+        /// <summary>
+        /// When false, only principals assigned to the role directly are listed, and groups are not expanded to their members.
+        /// </summary>
+        public bool ExpandGroupMembers { get; set; } = true;
 
         /// <remarks>
         /// Note that this report is TreeGrid type, but will do a single asynchronous call to resolve ALL groups, and then use memory objects.
@@ -120,7 +133,10 @@
             var nodesList = await loadRbsRolesData(PointRBSDefaultRolesEnum.GlobalViewer, loginTimes);
 
             // Relies on the cache set up by the loadRbsRolesData call just above.
-            resolveGroupMembers(nodesList, loginTimes);
+            if (ExpandGroupMembers)
+            {
+                resolveGroupMembers(nodesList, loginTimes);
+            }
 
             rootNode.Children.AddRange(nodesList);
             return rootNode;
